The player's Run, Idle, Jump and Rear animations switch with a hard cut: the pose snaps to the new state the moment it is requested, which is most noticeable between running and jumping. Whoever sets up the player should be able to choose a short blend time for these changes. Without a chosen time, everything must look exactly as it does today, and a negative value should count as no blending. Asking again for the animation that is already playing or blending in must not restart it. What Run and Jump do on an overboard stays unchanged.

Each of the four state methods does the same thing today: if there is an animator, it calls Play with its state name, then stores that name in _currentAnimation. Play switches at once, so no frame mixes the old pose with the new one. That is the whole cause of the snap, and nothing in these methods lets a caller ask for anything softer.

The need is therefore an option, not a new default. I know that the scene setup adds this component with AddComponent, so a value typed into an inspector would not reach it at creation. A public property that setup code can assign suits that better than a serialized field. It starts at 0, and 0 means the existing Play call, so a scene that never touches it gets the same animation as before.

I considered giving Run, Idle, Jump and Rear an optional duration parameter instead. The mover calls three of them without arguments, and it would then have to know about blending, which is a matter of how the player looks and not of how it moves. One setting on the component keeps those calls as they are. It does mean one duration for all four states, which seems enough for a first version.

Since the four bodies differ only in the name, I would rather put the choice between a cut and a blend in one private method, PlayState, than repeat it four times. It keeps the null check on the animator, and it still remembers the name even when no animator is present. It also keeps the present order, with the animator call first and the assignment after. The overboard checks in Run and Jump stay in front of it, so an ignored request still neither plays nor gets remembered.

The trap is repeated requests. Play with only a name lets a state that is already playing carry on, so calling Run again and again is harmless today. CrossFadeInFixedTime behaves differently: with its default offset it starts a fresh blend into the state from its beginning. If the mover asks for Run on many frames in a row, which is probable, a naive swap would keep restarting the run cycle and the legs would hardly move. So the blending path has to recognise a request for the state that is already active.

Comparing the name with _currentAnimation is not enough for that. An animator controller may leave Jump through a transition of its own, and a second Jump must then still take effect, as it does with Play. Asking only the animator is not enough either. If Idle is playing and Run and then Idle arrive within one frame, the animator has probably not yet evaluated the first blend and still reports Idle; the second request would be dropped and the player would drift into Run while Idle is remembered. I skip the blend only when both agree: the name is the remembered one, and the animator is in that state or heading into it.

For the animator's side of that test, the state that matters during a transition is the next one, since that is where the blend ends up; outside a transition it is the current one. I look at layer 0 only. That rests on the four states living on the base layer, which is likely for full-body player states but should be checked against the controllers in use. If they sat on another layer, repeated requests would restart the blend.

Two inputs show the difference. With the duration left at 0 and Idle playing, Run calls Play("Run") now and still does afterwards. With 0.15, the present code has no way to take the value into account and cuts, while the new code calls CrossFadeInFixedTime("Run", 0.15f), and a second Run during the blend does nothing. Assigning -0.2 stores 0, so that case goes back to the plain Play call.

The duration is measured in the animator's own time, so the animator's speed scales it. At speed 1.5, a blend of 0.15 lasts 0.1 seconds on screen. I think that is right, because a faster run should also change pose faster, but the comment on the property has to say so, or someone will tune the value at one speed and be surprised at another.

A play-mode test with a small controller should pin down the default cut, the blend with a positive duration, and the negative value reading back as 0. It should also call Run on several consecutive frames and check that the state's normalized time keeps advancing, and request Run and then Idle in one frame and check that the player ends in Idle. One more case is worth having: on an overboard with a positive duration, Run and Jump still leave the animator alone.

@@ -23,6 +23,16 @@
 
     private string _currentAnimation = IdleAnimationName;
     private float _currentAnimatorSpeed = 1f;
+    private float _transitionDuration;
+
+    // Time over which Run, Idle, Jump and Rear blend from the pose being played, in seconds at
+    // animator speed 1; a faster animator blends faster. At 0, the default, the new state starts
+    // at once. Negative values count as 0.
+    public float TransitionDuration
+    {
+        get { return _transitionDuration; }
+        set { _transitionDuration = Mathf.Max(0f, value); }
+    }
 
     public void Run()
     {
@@ -31,20 +41,12 @@
         {
             return;
         }
-        if (_animator != null)
-        {
-            _animator.Play(RunAnimationName);
-        }
-        _currentAnimation = RunAnimationName;
+        PlayState(RunAnimationName);
     }
 
     public void Idle()
     {
-        if (_animator != null)
-        {
-            _animator.Play(IdleAnimationName);
-        }
-        _currentAnimation = IdleAnimationName;
+        PlayState(IdleAnimationName);
     }
 
     public void Jump()
@@ -53,20 +55,40 @@
         {
             return;
         }
-        if (_animator != null)
-        {
-            _animator.Play(JumpAnimationName);
-        }
-        _currentAnimation = JumpAnimationName;
+        PlayState(JumpAnimationName);
     }
 
     public void Rear()
     {
+        PlayState(RearAnimationName);
+    }
+
+    private void PlayState(string stateName)
+    {
         if (_animator != null)
         {
-            _animator.Play(RearAnimationName);
+            if (_transitionDuration <= 0f)
+            {
+                _animator.Play(stateName);
+            }
+            // Unlike Play, a cross-fade restarts a state that is already playing, so a repeated
+            // request is skipped. The remembered name is compared too, because the animator does
+            // not yet reflect a request made earlier in the same frame.
+            else if (stateName != _currentAnimation || !IsPlayingOrEntering(stateName))
+            {
+                _animator.CrossFadeInFixedTime(stateName, _transitionDuration);
+            }
         }
-        _currentAnimation = RearAnimationName;
+        _currentAnimation = stateName;
+    }
+
+    // Looks at the base layer only. During a transition, the state being entered counts.
+    private bool IsPlayingOrEntering(string stateName)
+    {
+        AnimatorStateInfo state = _animator.IsInTransition(0)
+            ? _animator.GetNextAnimatorStateInfo(0)
+            : _animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(stateName);
     }
 
     public void SetAnimator(Animator animator, bool hasOverboard)
